A field in the sectioned file can hold several values under one key, but a property can only be exchanged with the first of them. Asking for a list or array of strings yields nothing, and writing one stores its type name as text. Properties of type List<string> or string[] should carry all of a field's values in order, both ways, while single-value properties behave as before.

RSTField keeps its values in a list, yet conversion is built around one value. On the read side every branch converts listValue[0], and a type without its own branch falls through to a generic conversion that cannot turn a string into a collection. The exception is swallowed and the caller gets null. On the write side anything that is not a date, double or float is stored through its own ToString, which for a collection is merely the name of its type. So the extra values are reachable through Values, but not through the typed conversion that properties are meant to use.

A field holding "A1", "B2" and "C3" shows the gap. GetValue(typeof(string)) returns "A1" and must keep doing so. GetValue(typeof(List<string>)) returns null today and will return a list of all three in that order; string[] gives the same three as an array. Writing a List<string> with "A1" and "B2" today adds the single entry "System.Collections.Generic.List`1[System.String]"; afterwards it adds "A1" and "B2" as two entries.

I put both cases in RSTField because that is where the other types are already converted, so a property gets this by its declared type alone. The alternative is to let each section fill Values by hand, as some sections probably do for their own tags, but that repeats the same loop in every class. I also leave out lists of numbers: they would need every scalar branch reworked to take an index, plus a decision about one bad entry among good ones. Strings are what the field stores, so nothing can fail to parse.

The result of a read has to be a copy. If GetValue handed out listValue itself, a property and its field would share one list, and changing either would alter the other. Writing copies the entries as well, and it appends like the existing branches, so calling SetValue twice on one field accumulates. An empty field now has two meanings: a single-value type still yields null, because indexing the first entry fails, while a list or array comes back empty. Writing an empty collection leaves the field with no values; how the file writer prints such a key still has to be checked. The comments on Values and on the swallowed failures speak only of the single-value case, so they need to change too.

Tests should pin down the order and count of a three-value field read as both types, that altering the returned list leaves Values alone, the empty case for string against List<string>, and a round trip of a two-entry collection. They should also confirm that string, int and double still read the first entry only. One test through a section property is worthwhile, since the property setter helper probably assigns a list unchanged but that deserves proof.

@@ -36,7 +36,8 @@
         /// </summary>
         private List<string> listValue = new List<string>();
         /// <summary>
-        /// GetValue reads only the first entry, and SetValue appends rather than replacing.
+        /// GetValue reads only the first entry unless a List of strings or a string array is
+        /// requested, which receives every entry. SetValue appends rather than replacing.
         /// </summary>
         public List<string> Values { get { return listValue; } set { listValue = value; } }
 
@@ -94,14 +95,27 @@
         /// Convert string value to another type value.
         /// </summary>
         /// <param name="dataType">Type value to be converted</param>
-        /// <returns>Type converted values</returns>
+        /// <returns>
+        /// The first value converted to dataType, or all values in order when dataType is
+        /// List&lt;string&gt; or string[]
+        /// </returns>
         public virtual object GetValue(Type dataType)
         {
-            // Any failure, such as an empty value list or text that does not parse, is swallowed
-            // and yields null.
+            // Any failure, such as an empty value list for a single-value type or text that does
+            // not parse, is swallowed and yields null.
             try
             {
-                if (dataType == typeof(int))
+                if (dataType == typeof(List<string>))
+                {
+                    // A copy, so that the caller's list and this field stay independent. A field
+                    // without values gives an empty list, not null.
+                    return new List<string>(listValue);
+                }
+                else if (dataType == typeof(string[]))
+                {
+                    return listValue.ToArray();
+                }
+                else if (dataType == typeof(int))
                 {
                     // Numbers and dates use the invariant culture, so "3.5" converts to 3.5
                     // whatever the machine's decimal separator is.
@@ -161,6 +175,12 @@
             {
                 float ft = (float)value;
                 listValue.Add(ft.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else if (value.GetType() == typeof(List<string>) || value.GetType() == typeof(string[]))
+            {
+                // Each string becomes its own entry, in the same order, so that GetValue can
+                // return the whole collection again.
+                listValue.AddRange((IEnumerable<string>)value);
             }
             else
             {
